When a department has no listable staff, the staff popup shows only the header row. When a course has no semesters, the semester list shows only its header and no buttons. Both look like a failed or unfinished load. Each list should say plainly that it is empty, so the user knows the data is missing rather than still loading.

`FillEmployees` builds a table whose header row always appears, followed by one row per employee that survives the `EmployeeId>1` filter. When that filter leaves nothing, because the department is empty or holds only excluded ids, the method still returns the header row and then closes the table and its scroll div. `FillBranchesAndSemesters` has the same gap in its second part. It always emits the `tblSemesters` header, and `_needToShow` stays false when `_semesterTable` has no rows. The result is a bare header with no Save or Cancel buttons. Nothing tells the user why.

The obvious fix is to put a "no records" row inside each table. I don't want to do that. The header checkboxes call `OnClickHeaderCheckBox`, and the row checkboxes call `OnClickRowCheckBox`, on `tblStaff` and `tblSemesters` with column 0. Those scripts probably walk the table rows and expect a checkbox in the first cell, so a message row with no input could break them. Returning a message in place of the table is no better, because other client code probably looks these tables up by id when saving. So I keep both tables exactly as they are and put a small centred message after the closing `</table>`. For staff it goes inside the scroll div. For semesters it goes where the Save and Cancel buttons would have gone. That makes it an `else` to the existing `_needToShow` check.

Only the empty case changes. The staff check counts `_rows`, the filtered array, not `_table.Rows`. That way a department whose only employee has id 1 also gets the message, which matches what the user actually sees. The semester message depends only on `_needToShow`, so `AllowNew` has no effect on it. The branches part is left alone. A course without branches still yields an empty first part and a result starting with "~". The existing comment promises that shape, and the caller probably uses it to hide the branch section. When `_ds` is null the method still returns an empty string. The `~` separator and the table ids do not move, so splitting on "~" behaves as before.

Two examples. Take a course with two branches and no semesters. Today the result is the branches table, "~", and a semesters table holding only its header row. After the change the same string is followed by a div reading "No semesters are defined for this course." Take a department whose employees all have `EmployeeId` 1 or less. Today it gives the div, a header-only `tblStaff` table, and "</table></div>". After the change the message "No staff found in the selected department." sits between "</table>" and "</div>". A department with one or more listed employees gives exactly the same output as today.

Tests going through `TestDb.Ajax` should check three things. The staff message appears for an empty department and `tblStaff` is still present. The semester message appears, with no Save button, when a course has no semesters. When semesters exist, the message is absent and the Save button is still disabled when `AllowNew` is false.

@@ -65,6 +65,12 @@
             {
                 _builder.Append("<br/><input type='button' value='Save' class='buttonStyle' onclick='_onSaveClick()' " + (AllowNew ? "" : "disabled='disabled'") + "/>&nbsp;<input type='button' value='Cancel' class='buttonStyle' onclick='_clearData()'/>");
             }
+            else
+            {
+                // A course without semesters would otherwise show a bare header and no buttons.
+                // The message goes after the table, which stays so tblSemesters is still there.
+                _builder.Append("<div align='center' style='padding:4px'>No semesters are defined for this course.</div>");
+            }
         }
         return _builder.ToString();
     }
@@ -89,7 +95,14 @@
             _builder.Append("<td><div class='editimage' onclick='_showDetails(" + _row["EmployeeId"].ToString() + ")' title='edit'></div></td>");
             _builder.Append("</tr>");
         }
-        _builder.Append("</table></div>");
+        _builder.Append("</table>");
+        // With no listed employees only the header row would show. The message goes after the
+        // table, which stays so tblStaff is still there for the client scripts.
+        if (_rows.Length == 0)
+        {
+            _builder.Append("<div align='center' style='padding:4px'>No staff found in the selected department.</div>");
+        }
+        _builder.Append("</div>");
         return _builder.ToString();
     }
 
